When the UI thread is stuck, the program cannot be ended with Ctrl+C or a terminate signal: every such signal is swallowed and only queues another window close that never runs. Please let a repeated close signal end the process at once. The first one should still close the window in order. A repeat within about two seconds of the first should count as the same request and should not close the window a second time. If the close cannot be queued at all, the signal should end the process. On a host without a close button, these signals are the only way out.

The window on this host has no close button, so SIGINT and SIGTERM are what close it. The present Close handler sets context.Cancel to true before anything else, then asks the dispatcher queue to run Deactivated, Destroying and Exit on the UI thread. Cancelling is right for the first signal, because otherwise the process would end before the window had its orderly close. The trouble is that the handler does the same for every later signal, with no memory that a close was already asked for.

That has two consequences. If the UI thread is blocked, the queued work never runs, and since each signal is cancelled, pressing Ctrl+C again changes nothing; only a signal that is not handled here gets rid of the process. If the UI thread is merely busy, two quick signals queue two closes, so Deactivated and Destroying may both be called on a window that has already been through them. The result of TryEnqueue is also dropped, so a queue that refuses the work leaves a cancelled signal and no close at all.

I want the handler to tell three cases apart: the first signal, a repeat that belongs to the same request, and a later one that means the orderly close is not getting anywhere. The answer in each case comes down to one boolean, whether the process keeps running, and that is exactly what context.Cancel expects. So the decision goes into one small method, and Close only assigns its result. Leaving the signal uncancelled hands it back to the runtime's default handling, which ends the process without needing the UI thread.

One alternative is a timer that kills the process some seconds after the first signal. I prefer not to, because a healthy close can be slow and nobody would have asked for it to be cut short. Another is calling Environment.Exit on the second signal, but that runs exit handlers, which could wait on the same stuck work. Default handling is simpler and is already what an uncancelled signal does.

The short grace matters because a held Ctrl+C, or a supervisor and a terminal both signalling, can deliver two signals almost together. Without it the second would cut off a close that is going perfectly well. Two seconds is a judgement: long enough to absorb such doubles, short enough that a person who tries again gets a response. It is measured from the first signal only, so a steady stream of repeats does not keep pushing the forced end further away.

Take SIGTERM at tick 100000, another at 100400 and a third at 105000, with the UI thread blocked throughout. Today all three are cancelled, three closes sit in the queue and the process stays. With the change, the first stores 100000, queues the close and is cancelled. The second is 400 ms later, under 2000, so it is cancelled and queues nothing. The third is 5000 ms later, so it is not cancelled and the process ends. A repeat at exactly 2000 ms also ends it, since the comparison is strict.

Signal handlers run away from the UI thread and two may overlap, so the time of the first signal has to be claimed atomically. A compare-and-exchange on a long does that: exactly one caller sees the unset value and queues the close, and any other gets the stored time back. Minus one works as the unset value because Environment.TickCount64 does not go negative. SIGINT and SIGTERM share this one field, so a terminate signal after an ignored Ctrl+C counts as the repeat. If the first signal cannot queue its close, TryEnqueue's false becomes Cancel's value and the process ends.

A test should pin down that one signal still gives one Deactivated, one Destroying and an exit, that a quick double gives the same single sequence, and that with the UI thread blocked a signal after the grace ends the process. The class summary says the program runs until the window is closed, which is no longer the whole story, so it needs a few more words. I leave the set of handled signals as it is.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// The Windows start of the program: takes the single-instance lock, runs the UI thread, builds the
-/// MAUI app and makes its first window, its handler and its web views' handlers, and keeps running until the window is closed.
+/// MAUI app and makes its first window, its handler and its web views' handlers, and keeps running until the window is closed
+/// or a repeated close signal ends the process.
 /// </summary>
 public sealed class App : Microsoft.UI.Xaml.Application, IPlatformApplication
 {
     private const string SingleInstanceLockName = @"Local\GalriVio.PhotoBoothPro.SingleInstance";
+
+    // A close signal this soon after the first one is the same request: a key held down, a signal sent twice.
+    private const long RepeatedCloseSignalGraceMs = 2000;
+
+    // Environment.TickCount64 is never negative, so this cannot be the time of a signal.
+    private const long CloseNotRequested = -1;
 
     private static Mutex? _singleInstanceLock;
 
@@ -53,17 +60,16 @@
         ConnectWebViews((Element)window, mauiContext);
 
         // There is no close button on this host: the signals that end the process close the window.
+        // A signal that is not cancelled gets its default handling, which ends the process without the UI thread.
         var queue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread()!;
-        void Close(PosixSignalContext context)
+        void CloseWindow()
         {
-            context.Cancel = true;
-            queue.TryEnqueue(() =>
-            {
-                window.Deactivated();
-                window.Destroying();
-                Exit();
-            });
+            window.Deactivated();
+            window.Destroying();
+            Exit();
         }
+        void Close(PosixSignalContext context) =>
+            context.Cancel = KeepRunningOnCloseSignal(() => queue.TryEnqueue(CloseWindow));
         _closeSignals = [PosixSignalRegistration.Create(PosixSignal.SIGINT, Close), PosixSignalRegistration.Create(PosixSignal.SIGTERM, Close)];
 
         platformWindow.Activate();
@@ -72,6 +78,21 @@
     }
 
     private PosixSignalRegistration[]? _closeSignals;
+
+    // Environment.TickCount64 at the first close signal. The signal handlers can run at the same time.
+    private long _closeRequestedAt = CloseNotRequested;
+
+    // False when the signal is to end the process at once. The first signal queues the orderly close and ends the
+    // process only if that cannot be queued; a repeat within the grace changes nothing; a later one means that
+    // the orderly close is stuck.
+    private bool KeepRunningOnCloseSignal(Func<bool> queueClose)
+    {
+        var now = Environment.TickCount64;
+        var requestedAt = Interlocked.CompareExchange(ref _closeRequestedAt, now, CloseNotRequested);
+        if (requestedAt == CloseNotRequested)
+            return queueClose();
+        return now - requestedAt < RepeatedCloseSignalGraceMs;
+    }
 
     // Plain net10.0 MAUI makes no handlers. The platform's part for the web views is done here: each BlazorWebView
     // in the window (its page, the pages that replace it, modal pages) gets its handler with the window's
